The start page of the Connection Test wizard leaves no diagnostic record. If its browser link fails to open anything, or the page refuses to activate, whoever supports the user has nothing to read afterwards, although this page is the first step in finding a connection fault. Record in the application's trace output whether the page was activated, each use of the link, and how the attempt to open the address ended, with enough detail on failure to tell the causes apart. What the user sees, and any error raised today, must stay the same.

The page does two things worth knowing about after the fact: it either becomes active or declines to, and it passes a fixed web address to the shell when the link is clicked. Neither leaves a trace. In `OnSetActive`, a refusal by the base class simply returns false, and success sets the buttons and returns true. In the click handler, `Process.Start` is called as a bare statement, so its return value is thrown away and an exception leaves the handler without this page recording anything.

That matters more here than on most pages, because the link is itself a diagnostic step. A user who says the link did nothing could mean that the click never arrived, that Windows has no program registered for web addresses, or that an already running browser took the address in a window behind the wizard. Those need different advice, and the present code cannot separate them.

I want the standard `System.Diagnostics.Trace` class for this. The handler already reaches into the same namespace for `Process`, so it brings in no new dependency, and `TraceInformation`, `TraceWarning` and `TraceError` let a listener filter by severity. A plain `Trace.WriteLine` would lose that distinction. A message box would be more visible, but it would change what the user meets, and the need is for a record. All messages share one prefix constant, so the page's entries can be picked out of a log that other parts of the program may also write to.

The return value of `Process.Start` deserves care. A null result is no failure: it means that no new process was started, which is normal when a running browser accepts the address. I therefore record the two outcomes as separate informational messages and treat only an exception as an error. I compare the result with null and go no further, since asking the returned object for its id or name could raise new exceptions purely for the sake of logging. Neither message claims that the address loaded, because the page still does not check that.

For failures, I catch the exception, record it and rethrow with a bare `throw`, so it still leaves the handler as it does today. Swallowing it would hide the problem from whatever handles it now. The record holds the exception type and message and, for a `Win32Exception`, the native error code as well. The message text can depend on the language of Windows, while the code does not, so the code is the part that can be compared between machines.

Take a left click on a machine with no program associated with web addresses, where the shell reports error 1155. Under the present lines a `Win32Exception` leaves the handler and this page writes nothing. Under the new ones, the trace first gets "Connection Test start page: Browser link clicked (Left).", then an error entry that names the exception type and ends in "(Windows error 1155)", and the same exception goes on. If a running browser takes the address and the call returns null, today's code is silent, while the new code says that no new process was started.

On activation, a refusal becomes a warning and still returns false before the buttons are touched. The success message comes after `SetWizardButtons`, so it cannot appear if that call throws. The wizard creates this page with its parameterless constructor, and that is unaffected. Trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for the release build, as does whether a file listener is configured.

A test can attach a listener and check that a refused activation yields one warning and false, and a successful one yields one informational entry and true. The link is harder to test, because the handler calls `Process.Start` directly. The failure path can be checked by hand on a machine without a browser association, confirming both the error entry and that the exception still surfaces. The opening comment should also mention the trace output, since it summarises what the page does.

@@ -1,7 +1,8 @@
 /*
  * Opening page of the Connection Test wizard. It only shows instructions, offers a link that opens
  * a fixed web address so the user can check their Internet connection in a browser, and enables
- * Next alone when activated.
+ * Next alone when activated. Activation and the outcome of using the link are written to the
+ * trace output.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private System.Windows.Forms.Label lblConnectErrors;
 
 		/// <summary>
+		/// Starts every trace message of this page, so they can be found in a shared log.
+		/// </summary>
+		private const string TracePrefix = "Connection Test start page: ";
+
+		/// <summary>
 		/// Create the wizard page.
 		/// </summary>
 		public wpConnectionTestStart() {
@@ -36,20 +42,51 @@
 			// Perform the base class's OnSetActive first.
 			if (!base.OnSetActive()) {
 				// When the base refuses activation, the buttons are left as they were.
+				System.Diagnostics.Trace.TraceWarning(TracePrefix + "Not activated, the base page refused.");
 				return false; // something went bad, return
 			}
 
 			// Setup the wizard buttons.
 			Wizard.SetWizardButtons(SelreLix.WizardBase.WizardButton.Next);
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "Activated.");
 
 			// Return true to allow activation.
 			return true;
 		}
 
 		private void lnkOpenDefaultWebBrowser_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			// Process.Start with a URL hands it to the shell, which opens it in the default
-			// browser; the page does not wait for or check the result.
-			System.Diagnostics.Process.Start("http://www.feedservice.example/ngs/subscriber/WebEd2.aspx");
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "Browser link clicked (" + e.Button + ").");
+
+			bool processStarted;
+			try {
+				// Process.Start with a URL hands it to the shell, which opens it in the default
+				// browser; the page does not wait for the browser or check that the address loads.
+				processStarted = System.Diagnostics.Process.Start("http://www.feedservice.example/ngs/subscriber/WebEd2.aspx") != null;
+			} catch (System.Exception ex) {
+				// Only record the failure here, it is still raised to the caller.
+				TraceLaunchFailure(ex);
+				throw;
+			}
+
+			// No new process is normal when a running browser takes over the address.
+			if (processStarted) {
+				System.Diagnostics.Trace.TraceInformation(TracePrefix + "Web address opened in a new process.");
+			} else {
+				System.Diagnostics.Trace.TraceInformation(TracePrefix + "Web address handed over, no new process was started.");
+			}
+		}
+
+		/// <summary>
+		/// Write the reason why the web address could not be opened to the trace output.
+		/// </summary>
+		private static void TraceLaunchFailure(System.Exception ex) {
+			string detail = ex.GetType().FullName + ": " + ex.Message;
+			Win32Exception win32Error = ex as Win32Exception;
+			if (win32Error != null) {
+				// Unlike the message, the code does not depend on the language of Windows.
+				detail += " (Windows error " + win32Error.NativeErrorCode + ")";
+			}
+			System.Diagnostics.Trace.TraceError(TracePrefix + "Web address could not be opened. " + detail);
 		}
 
 		/// <summary>
